Merging products, categories, departments or manufacturers is destructive: the rule lists only give SQL that updates and deletes rows straight away. Nobody can find out beforehand how many rows a merge would move or delete in each table, so a wrong choice of source shows only after the data has gone.

We want a read-only query for the same rules, source ids and target that reports, per step and in rule order, the table, the action and the number of matching rows. It should reject the same input as the merge. The merge SQL itself must stay as it is.

Today the only SQL a rule can give is what ToSql builds: an UPDATE when the action is Move, a DELETE otherwise, and null for the two database-side actions. Generate checks the ids, asks each rule for its statement and joins the results with newlines. There is no way to ask the same rules what they would match without running something that changes data, and a caller who wants to show a confirmation has to write count queries by hand and keep them in step with the rules.

The part worth sharing is the WHERE clause. ToSql works out where the source keys come from (the plain ids, the UniversalId values in @Sources, the StockCountItems ids or the vw_StaleProfileIds view) and then joins the references that have UsedInPredicate set. That all sits in one method next to the statement text. If I wrote a second copy for counting, the two could drift, and a preview that counts different rows from the ones the merge touches is worse than none. So I move that work into BuildPredicate and let both ToSql and a new ToCountSql call it, with IsDatabaseSide holding the check that makes both return null.

The text of the merge must not change by a character. Take a Move rule on Stocks whose first reference is ProductId, read from the plain ids, with sources 4 and 7 and target 9. ToSql gives "UPDATE Stocks SET ProductId = 9 WHERE ProductId IN (4,7);" now and gives exactly that afterwards. The preview of the same rule, as the only one in a list, is "SELECT 1 AS Step, 'Stocks' AS TableName, 'Move' AS MergeAction, COUNT(*) AS AffectedRows FROM Stocks WHERE ProductId IN (4,7)", followed by a newline and "ORDER BY Step;".

I considered returning one SELECT per rule, joined with newlines as Generate does it. That would leave the caller stepping through a result set for every table. One query joined with UNION ALL gives a single table to read, but UNION ALL promises no order, so each row carries its step number and the query sorts by it. The step is the rule's position in the list counted from one, so a rule that gives no SQL leaves a gap in the numbers rather than shifting the ones after it.

Input checking has to be the same for both. At present the check sits inside Generate, so I lift it into JoinSourceIds, which both methods call first. Sources 4 and 4 with target 9 throw the same ArgumentException with the same message from either method. The target id does not appear in the count query at all, but GeneratePreview still takes it: otherwise a preview could succeed for sources 9 and target 9, and the merge would then refuse the very same choice. Generate still converts the ids before it looks at the rules, so the order in which bad arguments surface stays as it is.

The database-side rules stay out of the preview, just as they give no SQL in the merge. Their references probably point at keys of other tables, so comparing those columns with the source ids would produce a misleading number. When every rule is of that kind, or the list is empty, there is nothing to sort, and a lone ORDER BY would be invalid SQL; GeneratePreview returns an empty string there, which matches what Generate gives for the same list.

There is one limit to be honest about. All counts are taken before anything has run, while in the merge each statement sees the effect of the earlier ones. For rules that read vw_StaleProfileIds the number may differ, because earlier moves and deletes probably change which profiles count as stale. I put that in the summary of GeneratePreview instead of trying to simulate it. The caller must also supply @Sources when a rule reads it, as for the merge; @TargetUniversalId is not needed, since it only appears in the SET part.

Tests should pin down that Generate's output is identical for each rule list, that every emitted merge statement has a count with the same WHERE clause and in the same order, that database-side rules are absent, and that repeated, non-positive or target-equal ids throw from both methods. A list holding only database-side rules should give an empty string. The comment on MergeReference credits ToSql alone with reading Column and UsedInPredicate, so I reword it, and the opening comment mentions the preview.

@@ -1,6 +1,7 @@
 /*
  * Holds two kinds of database support. InventoryMergeRules keeps ordered rule lists that Generate
- * turns into SQL UPDATE and DELETE statements, folding source products, categories, departments or
+ * turns into SQL UPDATE and DELETE statements (GeneratePreview counts the rows they would match
+ * instead), folding source products, categories, departments or
  * manufacturers into one target, with MergeReference and InventoryMergeRule describing each
  * affected table. DatabaseScripts reads SQL scripts embedded in the assembly, lists the versioned
  * update scripts, selects those within a version range, and works out the latest version when the
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One foreign-key link: Column in the rule's table points at PrincipalColumn of
-    /// PrincipalTable. ToSql reads only Column and UsedInPredicate, and a false UsedInPredicate
+    /// PrincipalTable. Generated SQL uses only Column and UsedInPredicate, and a false UsedInPredicate
     /// keeps the link out of the WHERE clause.
     /// </summary>
     public sealed class MergeReference
@@ -43,7 +44,30 @@
         public InventoryMergeRule(string table, MergeAction action, MergeSource source, params MergeReference[] references) { Table=table; Action=action; Source=source; References=new System.Collections.ObjectModel.ReadOnlyCollection<MergeReference>(references); }
         public string Table { get; } public MergeAction Action { get; } public MergeSource Source { get; }
         public IReadOnlyList<MergeReference> References { get; }
-        internal string ToSql(string sourceIds, string targetId) { if(Action==MergeAction.DatabaseSetNull||Action==MergeAction.DatabaseCascade)return null; var sources=Source==MergeSource.UniversalIds?"SELECT UniversalId FROM @Sources":Source==MergeSource.StockCountItems?"SELECT Id FROM StockCountItems WHERE ProductId IN ("+sourceIds+")":Source==MergeSource.StaleProfiles?"SELECT ProfileId FROM vw_StaleProfileIds":sourceIds; var predicate=string.Join(" OR ",References.Where(r=>r.UsedInPredicate).Select(r=>r.Column+" IN ("+sources+")").Distinct()); return Action==MergeAction.Move?"UPDATE "+Table+" SET "+References[0].Column+" = "+(Source==MergeSource.UniversalIds?"@TargetUniversalId":targetId)+" WHERE "+predicate+";":"DELETE FROM "+Table+" WHERE "+predicate+";"; }
+        bool IsDatabaseSide => Action==MergeAction.DatabaseSetNull||Action==MergeAction.DatabaseCascade;
+        /// <summary>
+        /// Builds the WHERE condition shared by the merge statement and its row count, so that both
+        /// always match the same rows.
+        /// </summary>
+        string BuildPredicate(string sourceIds)
+        {
+            var sources=Source==MergeSource.UniversalIds?"SELECT UniversalId FROM @Sources":Source==MergeSource.StockCountItems?"SELECT Id FROM StockCountItems WHERE ProductId IN ("+sourceIds+")":Source==MergeSource.StaleProfiles?"SELECT ProfileId FROM vw_StaleProfileIds":sourceIds;
+            return string.Join(" OR ",References.Where(r=>r.UsedInPredicate).Select(r=>r.Column+" IN ("+sources+")").Distinct());
+        }
+        internal string ToSql(string sourceIds, string targetId)
+        {
+            if(IsDatabaseSide)return null;
+            var predicate=BuildPredicate(sourceIds);
+            return Action==MergeAction.Move?"UPDATE "+Table+" SET "+References[0].Column+" = "+(Source==MergeSource.UniversalIds?"@TargetUniversalId":targetId)+" WHERE "+predicate+";":"DELETE FROM "+Table+" WHERE "+predicate+";";
+        }
+        /// <summary>
+        /// One-row SELECT counting what ToSql would match, or null where ToSql gives null.
+        /// </summary>
+        internal string ToCountSql(string sourceIds, int step)
+        {
+            if(IsDatabaseSide)return null;
+            return "SELECT "+step+" AS Step, '"+Table+"' AS TableName, '"+Action+"' AS MergeAction, COUNT(*) AS AffectedRows FROM "+Table+" WHERE "+BuildPredicate(sourceIds);
+        }
     }
     public static class InventoryMergeRules {
         /// <summary>
@@ -87,7 +111,20 @@
         /// commas and the target is formatted with the invariant culture. The rules' SQL is then
         /// joined with newlines in rule order, skipping nulls.
         /// </summary>
-        public static string Generate(IReadOnlyList<InventoryMergeRule> rules, IEnumerable<int> sourceIds, int targetId) { var ids=sourceIds.ToArray(); if(ids.Length==0||ids.Any(id=>id<=0)||targetId<=0||ids.Contains(targetId)||ids.Distinct().Count()!=ids.Length)throw new ArgumentException("Merge requires unique positive source IDs distinct from the positive target ID."); return string.Join("\n",rules.Select(r=>r.ToSql(string.Join(",",ids),targetId.ToString(System.Globalization.CultureInfo.InvariantCulture))).Where(sql=>sql!=null)); }
+        public static string Generate(IReadOnlyList<InventoryMergeRule> rules, IEnumerable<int> sourceIds, int targetId) { var ids=JoinSourceIds(sourceIds,targetId); return string.Join("\n",rules.Select(r=>r.ToSql(ids,targetId.ToString(System.Globalization.CultureInfo.InvariantCulture))).Where(sql=>sql!=null)); }
+        /// <summary>
+        /// Read-only counterpart of Generate with the same input checks. The query returns Step (the
+        /// rule's position, from 1), TableName, MergeAction and AffectedRows for each rule that emits
+        /// SQL, and is empty when none does. @Sources has to be supplied as for the merge. Counts show
+        /// the state before the merge, so the stale profile steps may match other rows once it runs.
+        /// </summary>
+        public static string GeneratePreview(IReadOnlyList<InventoryMergeRule> rules, IEnumerable<int> sourceIds, int targetId)
+        {
+            var ids=JoinSourceIds(sourceIds,targetId);
+            var counts=rules.Select((r,index)=>r.ToCountSql(ids,index+1)).Where(sql=>sql!=null).ToList();
+            return counts.Count==0?string.Empty:string.Join("\nUNION ALL\n",counts)+"\nORDER BY Step;";
+        }
+        static string JoinSourceIds(IEnumerable<int> sourceIds, int targetId) { var ids=sourceIds.ToArray(); if(ids.Length==0||ids.Any(id=>id<=0)||targetId<=0||ids.Contains(targetId)||ids.Distinct().Count()!=ids.Length)throw new ArgumentException("Merge requires unique positive source IDs distinct from the positive target ID."); return string.Join(",",ids); }
     }
     public static class DatabaseScripts
     {
